`GetPropertyObject` and `GetPropertyUsage` on `PropertyIdentifier` remember their answer for each object type, but finding a remembered answer gets slower with every type the identifier has already seen, and each call also allocates temporary objects. Identifiers such as `Width`, `Margin` or `Content` are shared and meet many element types, so repeated lookups pay the most where they are used the most. The cost of a repeated lookup should no longer depend on how many types were seen before. Results must stay the same, including remembered null answers and null for a null type.

Each `PropertyIdentifier` keeps four caches, one per favor flag for property objects and one per favor flag for usage attributes. All four are lists of small entry classes that pair an `ObjectType` with a result. A lookup runs `Where(e => e.ObjectType == objectType).FirstOrDefault()` over the list, so a cached answer is found only after every entry stored before it has been compared.

That is a poor fit for how identifiers are used. Model code around this class reads and writes properties through shared identifiers such as `PropertyIdentifier.Height` and `PropertyIdentifier.Margin`, and `XamlElement` asks for the usage of a property with its `ReflectedType`. A shared identifier therefore probably collects an entry for most element types the program touches, and its lists only ever grow. Each call also allocates a closure for `objectType`, a delegate and a LINQ iterator, even when the first entry matches.

The lookup is by exact type, which is what a `Dictionary<Type, ...>` does directly. I make the four fields dictionaries from the object type to the result and use `TryGetValue` for the read. That removes both the scan and the LINQ allocations from a hit. `PropertyObjectEntry` and `PropertyUsageEntry` then have no purpose, because the key and the value already carry both of their properties, so the two classes go as well.

A cheaper-looking alternative is to keep the lists and replace the LINQ call with a plain loop. That would save the allocations, but the work would still grow with the number of types. Another option is one dictionary with a key made of the type and the flag. The existing comment explains that the same type can resolve to different objects in the two modes, and separate caches already express that, so a combined key would only add a key type and more hashing. I keep the caches separate.

The main trap is the null type. Today a null `objectType` is stored in an entry like any other type, and a later null query finds it. A dictionary throws `ArgumentNullException` for a null key, both in `TryGetValue` and in the indexer, so a direct replacement would turn a harmless call into an exception. The search for an uncached answer is already guarded by `objectType != null`, which means the result for a null type is always null. I therefore skip the cache for null on both the read and the write, and the method falls through to return its initial null. Nothing is lost by not storing it, since there is no reflection to save.

The second trap is a cached null result. The present code tests whether an entry exists, not whether its value is null, so a failed lookup is remembered and not repeated. `TryGetValue` keeps that distinction, because its return value says whether the key is present and the out argument may still be null. Testing the returned object for null instead would repeat the reflection on every call for types without the property. When `TryGetValue` misses, it sets the out variable to null, which is the value the local already has, so the code that follows starts from the same state.

Take an identifier whose favored cache already holds 40 types, with `Button` stored last. Under the present lines, `GetPropertyObject(typeof(Button), true)` compares `Button` with 39 other types before it reaches the right entry and returns its `PropertyObject`. Under the new lines it hashes `Button` once, finds the key and returns the same object. For `GetPropertyObject(null, true)`, the present lines add an entry with a null `ObjectType` on the first call and return null, and find that entry on the next call. The new lines return null both times and store nothing.

For the write I use the indexer and not `Add`. `List.Add` accepts a second entry for the same type, whereas `Dictionary.Add` throws on a duplicate key. If a lookup for a type were ever nested inside another lookup for that type, the indexer would simply store the answer again. The caches remain unsafe for concurrent use, as their comment already says, and I do not try to change that here. The comment does need to stop calling them lists that are searched linearly, and the remark about a null key in `GetPropertyObject` has to go too.

There is a small cost on the other side. Each identifier creates four dictionaries where it used to create four lists, and an empty dictionary object is somewhat larger than an empty list. Some callers do construct their own identifiers, for example `new PropertyIdentifier("Height")`, but the extra fixed size is small next to a scan on every access, so I accept it and do not add lazy creation.

Tests should pin behaviour, not speed. Two calls with the same type and flag should return the same object, and the two flags should keep separate answers for a type that has both a CLR property and a `DependencyProperty`. A type without the property should give null on the first and second call. A null type should give null from both methods, repeatedly and without an exception, since that is the case this change could most easily break.

@@ -211,32 +211,16 @@
         }
         #endregion
 
-        #region PropertyObjectEntry
-        private class PropertyObjectEntry
-        {
-            public Type ObjectType { get; set; }
-            public object PropertyObject { get; set; }
-        }
-        #endregion
-
-        #region PropertyUsageEntry
-        private class PropertyUsageEntry
-        {
-            public Type ObjectType { get; set; }
-            public PropertyUsageAttribute Usage { get; set; }
-        }
-        #endregion
-
         /// <summary>
         /// There is one cache per favor flag, because the same type can resolve to a PropertyInfo
-        /// in one mode and a DependencyProperty in the other. Each is a list searched linearly and
-        /// is not thread-safe.
-        /// </summary>
-        private List<PropertyObjectEntry> _propertyObjects = new List<PropertyObjectEntry>();
-        private List<PropertyObjectEntry> _favorDependencyPropertyObjects = new List<PropertyObjectEntry>();
-
-        private List<PropertyUsageEntry> _propertyUsages = new List<PropertyUsageEntry>();
-        private List<PropertyUsageEntry> _favorDependenctPropertyUsages = new List<PropertyUsageEntry>();
+        /// in one mode and a DependencyProperty in the other. Each is a dictionary keyed by the
+        /// object type and is not thread-safe.
+        /// </summary>
+        private Dictionary<Type, object> _propertyObjects = new Dictionary<Type, object>();
+        private Dictionary<Type, object> _favorDependencyPropertyObjects = new Dictionary<Type, object>();
+
+        private Dictionary<Type, PropertyUsageAttribute> _propertyUsages = new Dictionary<Type, PropertyUsageAttribute>();
+        private Dictionary<Type, PropertyUsageAttribute> _favorDependenctPropertyUsages = new Dictionary<Type, PropertyUsageAttribute>();
 
         #endregion
 
@@ -291,11 +275,10 @@
             // search for our answer in the cache
             object propertyObject = null;
             // A cached null result is also returned here, so a failed lookup is never retried for
-            // that type.
-            var entry = propertyObjects.Where(e => e.ObjectType == objectType).FirstOrDefault();
-            if (entry != null)
-            {
-                return entry.PropertyObject;
+            // that type. A null type is never cached, because its answer is always null.
+            if (objectType != null && propertyObjects.TryGetValue(objectType, out propertyObject))
+            {
+                return propertyObject;
             }
 
             // not in cache, find it
@@ -333,14 +316,12 @@
             }
 
             // cache the result
-            entry = new PropertyObjectEntry
-            {
-                PropertyObject = propertyObject,
-                ObjectType = objectType
-            };
-            // The result is cached even when it is null or objectType is null. A null type is
-            // stored under a null key and answers later null queries.
-            propertyObjects.Add(entry);
+            // The result is cached even when it is null. A dictionary does not accept a null key,
+            // so nothing is stored for a null type.
+            if (objectType != null)
+            {
+                propertyObjects[objectType] = propertyObject;
+            }
 
             return propertyObject;
         }
@@ -391,10 +372,9 @@
             // search for our answer in the cache
             PropertyUsageAttribute usage = null;
             // As in GetPropertyObject, null answers are cached too.
-            var entry = propertyUsages.Where(e => e.ObjectType == objectType).FirstOrDefault();
-            if (entry != null)
-            {
-                return entry.Usage;
+            if (objectType != null && propertyUsages.TryGetValue(objectType, out usage))
+            {
+                return usage;
             }
 
             // not in cache, find it
@@ -430,12 +410,10 @@
             }
 
             // cache the result
-            entry = new PropertyUsageEntry()
-            {
-                Usage = usage,
-                ObjectType = objectType
-            };
-            propertyUsages.Add(entry);
+            if (objectType != null)
+            {
+                propertyUsages[objectType] = usage;
+            }
 
             return usage;
         }
